At normal verbosity, progress is always drawn as a bar that redraws itself in place, even when standard output goes to a file or a pipe. There it leaves a pile of bar fragments on one long line. Redirected output should get short, readable progress lines instead, roughly one for every ten percent. Terminal, verbose and quiet behaviour should stay as it is.

Report picks its rendering from verbosity alone. Verbose writes a plain "Progress: N%" line for each new value, and everything else that is not quiet goes to DrawProgressBar. The bar is built for a terminal, where a carriage return lets each frame overwrite the last one. A file or a pipe has no cursor to move back, so every frame is kept. The only brake is the _lastProgress check, which drops exact repeats, so a run that reports each value from 0 to 100 sends 101 frames to the log, each 40 cells wide plus its label.

The missing input is where the output goes, and Console.IsOutputRedirected answers that without a new constructor parameter. That matters because the batch command builds the reporter from a verbosity only, and that call should keep working and simply gain the better output. Sending redirected output down the verbose path would be the smallest fix, but it still gives up to 101 lines per run, which is too much for someone who did not ask for verbose. So I split the range into bands of ten points and write one line when the band changes, reusing the wording that verbose already has.

Take 37 followed by 38, with output redirected. Today 37 draws a bar with 14 filled and 26 empty cells, and 38 draws another full frame after it. With the new branch, 37 falls in band 3 and writes "Progress: 37%" if band 3 has not just been written, while 38 is in the same band and writes nothing. A jump from 38 to 52 writes "Progress: 52%", the real value and not a rounded 50. Going from 99 to 100 moves from band 9 to band 10, so completion gets its own line.

The batch command probably shares one reporter across its files, so progress can fall back from 100 to 0. I therefore compare bands for inequality and not for growth: a drop to band 0 counts as a change and the next file's progress shows up. The cost is that a value wavering between 29 and 30 would write a line each time, which I accept. If one run stops at 4 and the next starts at 0, nothing appears until that next run leaves the first band, which is also tolerable. The band field starts at -1 so that an initial 0 is written. It is only touched inside the existing lock, so it needs no protection of its own.

A test should pin the sequence 0, 5, 10, 37, 38, 100, 0 to lines for 0, 10, 37, 100 and 0, with no carriage-return frames. Console.IsOutputRedirected looks at the real output stream and not at a writer installed through Console.SetOut, so the dependable way is to start a child process with its output piped. Verbose under redirection should still give a line for each distinct value, and quiet should give none.

@@ -17,6 +17,15 @@
     /// Starts at -1 so the first reported value, even 0, is never treated as a repeat.
     /// </summary>
     private int _lastProgress = -1;
+    /// <summary>
+    /// Size in percentage points of one band; redirected output gets one line per band.
+    /// </summary>
+    private const int RedirectedBandSize = 10;
+    /// <summary>
+    /// Band of the last line written to redirected output. Starts at -1 so the first reported
+    /// value, even 0, is written.
+    /// </summary>
+    private int _lastRedirectedBand = -1;
     private readonly object _lock = new();
 
     public ConsoleProgressReporter(VerbosityLevel verbosity)
@@ -43,12 +52,34 @@
             {
                 Console.WriteLine($"Progress: {value}%");
             }
+            else if (Console.IsOutputRedirected)
+            {
+                // Normal verbosity into a file or pipe - occasional plain lines
+                WriteRedirectedProgress(value);
+            }
             else
             {
                 // Normal verbosity - progress bar
                 DrawProgressBar(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a plain line whenever progress enters another band. The bar relies on a carriage
+    /// return to overwrite itself, which a file or pipe would keep as one fragment per report.
+    /// </summary>
+    private void WriteRedirectedProgress(int percentage)
+    {
+        var band = percentage / RedirectedBandSize;
+
+        // Compared for inequality, not growth, so a reporter reused for another run writes again
+        // when progress falls back from 100 to 0.
+        if (band == _lastRedirectedBand)
+            return;
+
+        _lastRedirectedBand = band;
+        Console.WriteLine($"Progress: {percentage}%");
     }
 
     private void DrawProgressBar(int percentage)
